When the first tab opens, the Original and Sequence fields are editable even though Amended is unchecked. They are only greyed out after someone toggles the Amended checkbox. Also, ticking Amended leaves the sequence at zero, so the user always has to type the first amendment number by hand. The fields should start in the right state, and a new amendment should begin at sequence 1.

Today the enabling and disabling of oDCOriginalSLE and oDCAmendSeqSLE happens only inside ButtonClick, in the branch that matches FormSymbols._amendedcbx. If SkipEdit is not set and the checkbox is ticked, both fields are enabled. If it is cleared, both buffers are wiped, the sequence is set to 0, and both fields are disabled. PostInit does nothing except wire oDCZipSLE.StateSLE to oDCStateSLE. So the two dependent fields keep whatever enabled state they were created with until the first click on Amended. On a fresh filing, Amended is unchecked but Original and Sequence can still be typed into, and that contradicts what the click handler enforces.

I want one routine that both places call. I don't want to copy the if/else into PostInit. The two call sites differ in one way. On a click that clears Amended, the stale values must be wiped, as they are today. At initialisation I only want to set the enabled state. Clearing buffers in PostInit could throw away values that the window fills in around construction, and defaulting a sequence there would be a side effect the user never asked for. So the helper takes a flag that says whether it was driven by the checkbox click. The clear-on-uncheck and the new default both run only when that flag is true. The SkipEdit guard stays where it is in ButtonClick, so skipped edits still leave the fields alone. PostInit applies the enabled state without it, because that happens before any editing.

The new default is simple. When the user ticks Amended and the sequence buffer equals 0, the buffer becomes 1. Any non-zero sequence already entered is kept, so re-ticking after an accidental untick does not help. The untick path has already reset the sequence to 0, so the next tick puts 1 back. I compare with the same __InexactEquals call the file already uses for Checked, so no new runtime calls are needed.

Two cases. With the window freshly opened and Amended unchecked, today Original and Sequence are enabled. With the change, PostInit disables both and leaves their buffers untouched. Next, the user ticks Amended with a sequence of 0. Today both fields enable and the sequence stays 0. With the change, both enable and the sequence reads 1. If the user had already typed 3, it stays 3. Unticking still blanks Original, zeroes Sequence and disables both, exactly as before.

A test should pin three things. After construction with Amended unchecked, both fields are disabled and their buffers are unchanged. Ticking with a zero sequence yields 1, and ticking with a non-zero sequence keeps it. Unticking still clears and disables. Callers that read DateSLE, NameFx and the other accessors are unaffected, because no accessor changes.

@@ -70,18 +70,7 @@
 		{
 			if ((XSharp.__Symbol)oControl.NameSym == FormSymbols._amendedcbx)
 			{
-				if (XSharp.__Usual.__InexactEquals(oDCAmendedCBX.Checked, (XSharp.__Usual)true))
-				{
-					oDCOriginalSLE.Enable();
-					oDCAmendSeqSLE.Enable();
-				}
-				else
-				{
-					oDCOriginalSLE.Buffer = XSharp.Core.Functions.Space(0);
-					oDCAmendSeqSLE.Buffer = 0;
-					oDCOriginalSLE.Disable();
-					oDCAmendSeqSLE.Disable();
-				}
+				SyncAmendedFields(true);
 			}
 		}
 		return XSharp.__Usual._NIL;
@@ -89,6 +78,7 @@
 	public override XSharp.__Usual PostInit(params XSharp.__Usual[] x)
 	{
 		oDCZipSLE.StateSLE = oDCStateSLE;
+		SyncAmendedFields(false);
 		return XSharp.__Usual._NIL;
 	}
 	public virtual XSharp.__Usual AddrChangeCBX => oDCAddrChangeCBX;
@@ -108,4 +98,26 @@
 	public virtual XSharp.__Usual WebChangeCBX => oDCWebChangeCBX;
 	public virtual XSharp.__Usual WebsiteSLE => oDCWebsiteSLE;
 	public virtual XSharp.__Usual ZipSLE => oDCZipSLE;
+	protected virtual void SyncAmendedFields(bool lFromClick)
+	{
+		if (XSharp.__Usual.__InexactEquals(oDCAmendedCBX.Checked, (XSharp.__Usual)true))
+		{
+			oDCOriginalSLE.Enable();
+			oDCAmendSeqSLE.Enable();
+			if (lFromClick && XSharp.__Usual.__InexactEquals((XSharp.__Usual)oDCAmendSeqSLE.Buffer, (XSharp.__Usual)0))
+			{
+				oDCAmendSeqSLE.Buffer = 1;
+			}
+		}
+		else
+		{
+			if (lFromClick)
+			{
+				oDCOriginalSLE.Buffer = XSharp.Core.Functions.Space(0);
+				oDCAmendSeqSLE.Buffer = 0;
+			}
+			oDCOriginalSLE.Disable();
+			oDCAmendSeqSLE.Disable();
+		}
+	}
 }
